Monitored selections in a Zentetix report can be impossible to tell apart. When one signal has a monitored peak, a distribution and a linear fit, or two distributions at the same shift, each annotation is labelled only with its ppm value, so a reader sees the same text several times and cannot match a mark to its analysis. Labels that would read the same should say what sets them apart: the half-width, the kind of analysis, or a number as last resort. Labels already unique, and all annotation ids, positions and order, must stay as they are. Spanish and English are both needed.

Capture builds annotations for three sorts of monitored selection, and each gets its label from the same recipe: the delta sign, the shift formatted with G8 in the invariant culture, and the unit. Peaks and distributions may add a phrase about the normalized original point. Nothing in the label says whether the annotation comes from a peak, a distribution or a linear fit, and nothing mentions the half-width.

That matters because analysing one signal in several ways is ordinary use. Take a session with a peak at 1.25 ppm and half-width 0.05, a distribution with the same two values, and a linear fit at 1.25 ppm with half-width 0.02. None has an original-point extraction. Today all three are labelled "δ 1.25 ppm". The ids differ, through the "mono:", "distribution:" and "linear:" prefixes, but an id is a hash or a Guid and is no help to a person reading a report.

A second case stays inside one sort. Distributions are deliberately not deduplicated, so two runs at 3.4 ppm with half-width 0.04 both survive, and both read "δ 3.4 ppm". The same happens to two peaks with one center and different half-widths: the DistinctBy keeps both because the half-width is part of its key, yet the label drops exactly the value that made them distinct.

The simplest answer is to put the half-width and the analysis in every label. I don't want that. Most selections are probably alone at their shift, and for those the short label is already right; making it longer clutters the figure and changes text that nobody needs changed. So the qualifiers appear only where two different selections would otherwise read the same.

Another route is to merge coinciding selections into one annotation. That loses ids, and something else may well look an annotation up by its "distribution:" or "linear:" id. It also hides that two analyses exist. Keeping every annotation and improving its text is the safer choice.

A label that depends on its neighbours cannot be written while each annotation is being built, which is how the present Select calls work. I therefore collect the three sorts first as a small private record holding the id, the analysis, the shift, the half-width and whether an original point is used. Once the list is complete, the labels are worked out over all of it and the annotations are produced in the same order: peaks, then distributions, then linear fits. The ids are computed by the same expressions as before, so they don't move.

Labelling starts from the text used today, original-point phrase included, and groups selections by it. A group of one keeps that text exactly. In a larger group I add the half-width if the members differ in it, and the analysis name if they differ in that. Whatever is still identical gets a number in list order. The first example becomes "δ 1.25 ppm · ±0.05 ppm · peak", "δ 1.25 ppm · ±0.05 ppm · distribution" and "δ 1.25 ppm · ±0.02 ppm · linear fit". The two runs at 3.4 ppm become "δ 3.4 ppm · #1" and "δ 3.4 ppm · #2".

The original-point phrase already separates some selections. A peak at 1.25 ppm with an extraction and a linear fit at 1.25 ppm have different base texts, so they fall into different groups and neither gains anything. That is intended: the reader can already tell them apart. Linear fits still never carry the phrase, so I pass false for them explicitly.

Comparing formatted text rather than raw doubles is a deliberate detail. Two centers that differ only past the eighth significant digit print alike, so they are a collision for the reader even though the values are unequal. The same holds for half-widths: if they differ but print the same, showing them would settle nothing, so the half-width is left out and the number does the work. Grouping on the rendered text catches both cases.

The same selection listed twice needs care. If a distribution with one Guid appears twice in the session, both copies carry the same id and the same label today. Numbering them #1 and #2 would make one id carry two labels, and the Create call that follows might treat that differently from an exact repeat. The record compares by value, so I label the distinct selections and look each one up afterwards; exact repeats share one label, just as they do now.

Language keeps its present rule. The existing phrase follows UiText.Language at capture time, where only "es" selects Spanish, and the analysis names follow the same test: "pico", "distribución" and "ajuste lineal" against "peak", "distribution" and "linear fit". Reading it once for the whole set also means one capture cannot mix languages. Numbers stay in the invariant culture in both. The docx writer splits the caption on line breaks, and none of the new text contains one.

There is one consequence to accept. The labels are part of the annotations, so a fresh capture of a session with colliding selections yields different content, and probably a different annotations hash, from one stored earlier. A stored report keeps its own labels. If some check captures again and compares with stored annotations, it would now see a difference for those sessions; that still has to be checked, though such a check would already be sensitive to the interface language. I also assume Create neither limits label length tightly nor merges on label, which deserves a look.

Reference annotations stay out of this. Their label is the reference's own name, given by the calibration, and it is not a rendering of a shift that several analyses share. Validation against the single source id also stands as it is, since every monitored annotation still receives that id.

Tests should pin the three-way example at 1.25 ppm and the numbered pair at 3.4 ppm, in both languages, with ids and order checked alongside. A lone peak must keep "δ 1.25 ppm", and a lone original-point peak must keep its phrase with nothing after it. Two peaks at one center with half-widths 0.05 and 0.02 should show the width but not the analysis name. A distribution repeated under the same Guid should not be numbered, and an original-point peak beside a plain linear fit should leave both labels short.

@@ -2,7 +2,8 @@
  * Builds the metadata and bilingual caption for a global apparent-mass map report, and gathers the
  * spectrum annotations that such a report can carry. Capture turns calibration references into
  * annotations and, when given a session of the same study, also that session's monitored peaks,
- * distributions and linear fits. It then passes the list through ReportSpectrumAnnotations.Create
+ * distributions and linear fits. Monitored labels that would read the same are qualified so a reader
+ * can tell them apart. It then passes the list through ReportSpectrumAnnotations.Create
  * and validates it against the one source id. The metadata record can hold the result, and Caption
  * appends the annotations' own caption, keyed by study fingerprint to the experiment list.
  */
@@ -89,6 +90,24 @@
 
 public static class PrimeReportSpectrumAnnotations
 {
+    private enum MonitoredAnalysis
+    {
+        Peak,
+        Distribution,
+        LinearFit
+    }
+
+    /// <summary>
+    /// One monitored selection before it is labelled. Labels depend on the other selections of the
+    /// report, so all of them are collected first. Equality is by value.
+    /// </summary>
+    private sealed record MonitoredSelection(
+        string Id,
+        MonitoredAnalysis Analysis,
+        double Ppm,
+        double HalfWidthPpm,
+        bool OriginalPoint);
+
     public static ReportSpectrumAnnotations? Capture(
         PrimeSession? session,
         CalibrationResult calibration,
@@ -121,64 +140,48 @@
             // The current Peak is appended to the saved list. If it is also in Peaks, the
             // DistinctBy below keeps only the first copy.
             var peaks = session.Peaks.Concat(session.Peak is null ? [] : [session.Peak]);
+            var selections = new List<MonitoredSelection>();
             // Peaks are filtered on their own fingerprint, then deduplicated on center, half-width
             // and the hash of the original-point extraction. An empty string stands in for a
-            // missing extraction. Labels read UiText.Language at capture time, not the language
-            // later passed to Caption.
-            annotations.AddRange(peaks
+            // missing extraction.
+            selections.AddRange(peaks
                 .Where(peak => peak.StudyFingerprint == studyFingerprint)
                 .DistinctBy(peak => (
                     peak.CenterPpm,
                     peak.HalfWidthPpm,
                     OriginalPoint: peak.OriginalPointExtraction is null
                         ? "" : PrimeJson.Hash(peak.OriginalPointExtraction)))
-                .Select(peak => new ReportSpectrumAnnotation
-                {
-                    SourceId = sourceId,
-                    Id = "mono:" + (peak.OriginalPointExtraction is null
+                .Select(peak => new MonitoredSelection(
+                    "mono:" + (peak.OriginalPointExtraction is null
                         ? PrimeJson.Hash(new { peak.CenterPpm, peak.HalfWidthPpm, studyFingerprint })
                         : PrimeJson.Hash(new { peak.CenterPpm, peak.HalfWidthPpm, studyFingerprint, peak.OriginalPointExtraction })),
-                    Kind = "monitored",
-                    Ppm = peak.CenterPpm,
-                    HalfWidthPpm = peak.HalfWidthPpm,
-                    Label = "δ " + peak.CenterPpm.ToString("G8", CultureInfo.InvariantCulture)
-                        + " ppm" + (peak.OriginalPointExtraction is null
-                            ? ""
-                            : UiText.Language == "es"
-                                ? " · punto original normalizado"
-                                : " · normalized original point")
-                }));
+                    MonitoredAnalysis.Peak,
+                    peak.CenterPpm,
+                    peak.HalfWidthPpm,
+                    peak.OriginalPointExtraction is not null)));
             // Distributions are not deduplicated. Each id comes from its Guid in "N" format, so
             // ids are distinct when the Guids are.
-            annotations.AddRange(session.Distributions
+            selections.AddRange(session.Distributions
                 .Where(result => result.StudyFingerprint == studyFingerprint)
-                .Select(result => new ReportSpectrumAnnotation
-                {
-                    SourceId = sourceId,
-                    Id = "distribution:" + result.Id.ToString("N"),
-                    Kind = "monitored",
-                    Ppm = result.Ppm,
-                    HalfWidthPpm = result.HalfWidth,
-                    Label = "δ " + result.Ppm.ToString("G8", CultureInfo.InvariantCulture)
-                        + " ppm" + (result.OriginalPointExtraction is null
-                            ? ""
-                            : UiText.Language == "es"
-                                ? " · punto original normalizado"
-                                : " · normalized original point")
-                }));
+                .Select(result => new MonitoredSelection(
+                    "distribution:" + result.Id.ToString("N"),
+                    MonitoredAnalysis.Distribution,
+                    result.Ppm,
+                    result.HalfWidth,
+                    result.OriginalPointExtraction is not null)));
             // A null LinearFits list counts as empty. These labels never get the original-point
             // suffix.
-            annotations.AddRange((session.LinearFits ?? [])
+            selections.AddRange((session.LinearFits ?? [])
                 .Where(result => result.StudyFingerprint == studyFingerprint)
-                .Select(result => new ReportSpectrumAnnotation
-                {
-                    SourceId = sourceId,
-                    Id = "linear:" + result.Id.ToString("N"),
-                    Kind = "monitored",
-                    Ppm = result.Ppm,
-                    HalfWidthPpm = result.HalfWidth,
-                    Label = "δ " + result.Ppm.ToString("G8", CultureInfo.InvariantCulture) + " ppm"
-                }));
+                .Select(result => new MonitoredSelection(
+                    "linear:" + result.Id.ToString("N"),
+                    MonitoredAnalysis.LinearFit,
+                    result.Ppm,
+                    result.HalfWidth,
+                    false)));
+            // Labels read UiText.Language at capture time, not the language later passed to
+            // Caption.
+            annotations.AddRange(Annotate(selections, sourceId, UiText.Language == "es"));
         }
         // Normalization runs over the combined list, and validation is given a list holding only
         // this sourceId, which every annotation above uses. The shown code never returns null
@@ -187,4 +190,61 @@
         normalized.Validate([sourceId]);
         return normalized;
     }
+
+    private static IEnumerable<ReportSpectrumAnnotation> Annotate(
+        IReadOnlyList<MonitoredSelection> selections, string sourceId, bool es)
+    {
+        var labels = LabelSelections(selections, es);
+        return selections.Select(selection => new ReportSpectrumAnnotation
+        {
+            SourceId = sourceId,
+            Id = selection.Id,
+            Kind = "monitored",
+            Ppm = selection.Ppm,
+            HalfWidthPpm = selection.HalfWidthPpm,
+            Label = labels[selection]
+        });
+    }
+
+    private static Dictionary<MonitoredSelection, string> LabelSelections(
+        IEnumerable<MonitoredSelection> selections, bool es)
+    {
+        var labels = new Dictionary<MonitoredSelection, string>();
+        // Exact repeats share one label. Collisions are judged on the printed text, because that
+        // is what the reader compares.
+        foreach (var group in selections.Distinct().GroupBy(item => BaseLabel(item, es)))
+        {
+            var widthsDiffer = group.Select(item => FormatPpm(item.HalfWidthPpm)).Distinct().Count() > 1;
+            var analysesDiffer = group.Select(item => item.Analysis).Distinct().Count() > 1;
+            var qualified = group.GroupBy(item => group.Key
+                + (widthsDiffer ? " · ±" + FormatPpm(item.HalfWidthPpm) : "")
+                + (analysesDiffer ? " · " + AnalysisName(item.Analysis, es) : ""));
+            // Selections that still read the same are numbered in session order.
+            foreach (var same in qualified)
+            {
+                var items = same.ToList();
+                for (var i = 0; i < items.Count; i++)
+                    labels[items[i]] = items.Count == 1 ? same.Key : $"{same.Key} · #{i + 1}";
+            }
+        }
+        return labels;
+    }
+
+    private static string BaseLabel(MonitoredSelection selection, bool es) =>
+        "δ " + FormatPpm(selection.Ppm) + (!selection.OriginalPoint
+            ? ""
+            : es
+                ? " · punto original normalizado"
+                : " · normalized original point");
+
+    private static string FormatPpm(double value) =>
+        value.ToString("G8", CultureInfo.InvariantCulture) + " ppm";
+
+    private static string AnalysisName(MonitoredAnalysis analysis, bool es) => analysis switch
+    {
+        MonitoredAnalysis.Peak => es ? "pico" : "peak",
+        MonitoredAnalysis.Distribution => es ? "distribución" : "distribution",
+        MonitoredAnalysis.LinearFit => es ? "ajuste lineal" : "linear fit",
+        _ => throw new ArgumentOutOfRangeException(nameof(analysis))
+    };
 }
